The hammer drawing can only ever appear in opaque cyan with black outlines. Its inner grip panel is filled in the same cyan as the rest, so it shows up as nothing more than a thin line. Callers should be able to choose the colour of the hammer, of its outlines and, separately, of the grip, and to put the grip back to having no colour of its own. A translucent hammer colour should look even across the whole handle. A hammer on which nobody sets a colour must look exactly as it does today.

Paint sets its colours from literals. Before the first polygon it gives _b the colour 255, 0, 255, 255 and _p the colour 255, 0, 0, 0, and before the second polygon it assigns the same two values again. Nothing in those lines consults any state that a caller could change, so every hammer is opaque cyan with black lines. Changing the colour of _b or _p from elsewhere before painting would not help either, because Paint overwrites both at its start.

The second assignment is the more interesting one. The rectangle is inset 20 from each side of the handle and is filled and outlined after the body. As its fill is the same cyan, the fill contributes nothing visible, and only the outline reads as an inner line. The shape is already there to act as a separate grip; it just has no way of receiving its own colour. That makes three natural choices: body, outline and grip.

I add three properties for these, BodyColor, OutlineColor and GripColor, backed by private fields, and the initial values of the first two are the present literals. Field initialisers suit this better than assignments in the constructor: in C# they run before the base constructor, so the defaults are in place even if SVG does something with the object that early. The setters only store the value. Whether SVG keeps a rendered image that would need refreshing still has to be checked, so the comment promises no more than that a new colour is used from the next Paint.

GripColor is a nullable Color, and null is its default. I considered a plain Color that starts as cyan, but then a caller who sets only BodyColor to red would get a red hammer with a cyan panel, which is a surprise. I also considered treating Color.Empty as "not set", but that is a value with alpha 0 that somebody may pass meaning transparent. Null says plainly that the grip has no colour of its own, and assigning null later returns to that state.

The next question is what to draw when the grip is null. The obvious route is to fill the rectangle with the body colour, as the present code in effect does. With opaque colours that is harmless, but as soon as BodyColor may be translucent it goes wrong: the rectangle lies inside the handle, so that area would be painted twice and come out denser than the rest. I therefore fill the rectangle only when GripColor has a value, and always draw its outline.

Skipping that fill is safe for the default look. The rectangle spans x 256 to 354, inside a handle that runs from 236 to 374, so the pixels under it are already cyan, and painting opaque cyan on them again changes nothing. The outline of the rectangle is still drawn last, on top, with the same pen width of 2. The brush also still holds cyan when a default hammer has been painted, as it does now.

Take the drawing in its own coordinates with GripColor set to opaque 139, 69, 19 and the other two left alone. Today the point (300, 500) is cyan whatever the caller wants, and so is (245, 500). With the new lines (300, 500), inside the rectangle, becomes 139, 69, 19, while (245, 500), in the 20-wide margin of the handle, stays cyan, and the black line at x 256 separates them. With no property set, both points are cyan, as at present.

For the translucent case, take BodyColor as 128, 0, 255, 255 on a white background, with GripColor null. One coat leaves the red channel at about 127. A second coat over the rectangle would bring it down to about 63, a visibly darker panel. As the rectangle is not filled, both (245, 500) and (300, 500) stay at about 127. If a caller does set a translucent GripColor, it blends with the body beneath it, which is what I would expect of a panel lying on the handle, and I say so in the comment.

Some comments stop being true and have to move along. The header says that both polygons are filled opaque cyan, the remark before the second polygon says that its settings repeat the first one's, and the remark on the rectangle explains its invisible fill. The outline colour is still assigned before each polygon, in keeping with how the method sets up each part. I leave the width, the fill mode and all the points as they are. The one thing to confirm when building is that SVG has no members with these three property names.

A test should paint onto a bitmap and read pixels back. It should pin the default cyan at both points and black on the inner line, a grip colour that affects only the rectangle, an outline colour that reaches both polygons, and equal values at both points for a translucent body. It should also set GripColor, assign null again, and check that the default picture returns.

@@ -1,5 +1,7 @@
 /*
- * Draws a hammer from two polygons, both filled opaque cyan and outlined in black at width 2.
+ * Draws a hammer from two polygons, both outlined at width 2. By default the hammer is opaque cyan
+ * with black outlines. BodyColor and OutlineColor replace these colors, and GripColor gives the
+ * rectangle inside the handle a fill of its own.
  * Paint first draws a 37-point outline of the head and handle. It then draws a 5-point rectangle
  * inside the handle and finally resets the Graphics transform. The order matters: the rectangle is
  * painted over the first shape, so its outline shows as an inner line along the handle. The
@@ -13,11 +15,38 @@
 {
     public class svg_hammer : SVG
     {
+        private Color _bodyColor = Color.FromArgb(255, 0, 255, 255);
+        private Color _outlineColor = Color.FromArgb(255, 0, 0, 0);
+        private Color? _gripColor = null;
+
+        // Fill of the head and handle. Like the other two colors, a new value is used from the next
+        // Paint on.
+        public Color BodyColor
+        {
+            get { return _bodyColor; }
+            set { _bodyColor = value; }
+        }
+
+        // Color of the lines around both polygons.
+        public Color OutlineColor
+        {
+            get { return _outlineColor; }
+            set { _outlineColor = value; }
+        }
+
+        // Fill of the rectangle inside the handle. Null, the default, leaves the body showing
+        // there. A translucent color blends with the body beneath it.
+        public Color? GripColor
+        {
+            get { return _gripColor; }
+            set { _gripColor = value; }
+        }
+
         public override void Paint(Graphics g)
         {
             // 0
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _b.Color = _bodyColor;
+            _p.Color = _outlineColor;
             _p.Width = 2;
             _fm = FillMode.Winding;
             _pointfs = new PointF[37];
@@ -69,22 +98,25 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            // These settings repeat the first polygon's, so both parts share the same colors and
-            // outline width.
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            // The pen settings repeat the first polygon's, so both parts share the same outline
+            // color and width. The brush is only changed below, if the grip has its own color.
+            _p.Color = _outlineColor;
             _p.Width = 2;
             _fm = FillMode.Winding;
             _pointfs = new PointF[5];
             // The rectangle is inset 20 from each side of the handle (256 against 236, 354 against
-            // 374) and spans y 248 to 959. Its fill matches the handle's, so only its outline is
-            // visible.
+            // 374) and spans y 248 to 959. Without a grip color only its outline is drawn. Filling
+            // it with the body color instead would paint a translucent body twice here.
             _pointfs[0] = new PointF(354,248);
             _pointfs[1] = new PointF(256,248);
             _pointfs[2] = new PointF(256,959);
             _pointfs[3] = new PointF(354,959);
             _pointfs[4] = new PointF(354,248);
-            g.FillPolygon(_b, _pointfs, _fm);
+            if (_gripColor.HasValue)
+            {
+                _b.Color = _gripColor.Value;
+                g.FillPolygon(_b, _pointfs, _fm);
+            }
             g.DrawPolygon(_p, _pointfs);
 
             g.ResetTransform();
